The exported HRV model contains heat exchangers, but it never asks EnergyPlus to report how much heat they recover. Let the calling code choose, per export, to get each exchanger's total heating and cooling rates at every timestep. Exports that don't ask must stay unchanged.

Generate_IDF_Objects fills in hx_obj, adds it to the IDF file and goes straight on to the HRV fans. Nothing at that point requests a result for the exchanger, and EnergyPlus only writes a variable when an Output:Variable object asks for it. Someone running the exported model therefore has to add those requests by hand to see whether the heat recovery does anything. The exchanger's name, hx_name, is in hand right there, so this is the natural spot to write the requests.

I add an optional third parameter, ReportHeatRecovery, defaulting to false. Tying the output to CoupledModel would be the cheaper route, but that flag is about exchanging data with CONTAM, and recovered heat is just as interesting in an uncoupled run. Writing the requests unconditionally would enlarge every export's results, which nobody has chosen. The export code calls this method with the project and CoupledModel only; that call still compiles and gets the same objects as before.

I request Heat Exchanger Total Heating Rate and Heat Exchanger Total Cooling Rate. EnergyPlus reports the two directions as separate variables, so heating alone would show nothing useful when the exchanger cools the incoming air. The total rates cover sensible and latent heat together, which suits a sensible-and-latent exchanger. The key is hx_name rather than a wildcard, so exchangers elsewhere in the model are not pulled in.

Take an exchanger named 1_Bed_H1_HX. Today a call with (EP_prj, false) writes the exchanger and no output request for it, and it does the same afterwards. With (EP_prj, false, true), the exchanger is followed by two Output:Variable objects, both with Key Value 1_Bed_H1_HX and Reporting Frequency Timestep, one per rate. A test should pin down both calls, and also that passing true gives the same two requests whether CoupledModel is true or false. Any user-facing setting would have to be passed in by the export code; that is a separate step.

@@ -47,7 +47,11 @@
             }
         }
 
-        public void Generate_IDF_Objects(EP_Project EP_prj, bool CoupledModel)
+        /// <summary>
+        /// Set ReportHeatRecovery to also request the total heating and cooling rates of each heat
+        /// exchanger as EnergyPlus output, for coupled and uncoupled models alike.
+        /// </summary>
+        public void Generate_IDF_Objects(EP_Project EP_prj, bool CoupledModel, bool ReportHeatRecovery = false)
         {
             IdfObject fmu_To_obj, fmu_From_obj;
 
@@ -140,6 +144,21 @@
                   });
 
                 EP_prj.idf_file.addObject(hx_obj);
+
+                if (ReportHeatRecovery)
+                {
+                    // EnergyPlus reports heating and cooling of the supply air as separate variables.
+                    foreach (string hx_variable in new string[] { "Heat Exchanger Total Heating Rate", "Heat Exchanger Total Cooling Rate" })
+                    {
+                        IdfObject hx_output_obj = EP_prj.idf_file.Create_UnamedIDF_Object("Output:Variable");
+
+                        hx_output_obj.Set_IDF_StringField("Key Value", hx_name);
+                        hx_output_obj.Set_IDF_StringField("Variable Name", hx_variable);
+                        hx_output_obj.Set_IDF_StringField("Reporting Frequency", "Timestep");
+
+                        EP_prj.idf_file.addObject(hx_output_obj);
+                    }
+                }
 
                 // Specify the HRV fans
                 IdfObject fan_obj;
